The setup code of the VipJfglInputForm criteria form is hard to follow and easy to break. One long method names every control repeatedly and hands most of them through temporary variables, so a swapped pair of same-typed controls would compile unnoticed. The default-scheme button also sits apart from the other scheme controls. Please restructure the setup so each control is bound once, by purpose, with event hookup kept separate. Field names, types and event behaviour must stay the same, and a wrong action type must still fail before anything is stored or subscribed. If a lookup fails, controls already found may remain stored.

InitializeAction does three jobs in one run of statements. It looks up eighteen controls into local variables, casts Action to VipJfglInputAction, copies seventeen of the locals into fields, and then attaches four handlers. Nothing in that sequence is wrong today, as every local goes to the field of the same name. The trouble is how much of it is repetition that the reader has to check by eye.

Take Stop as an example. It is declared as a field, looked up by the string "Stop" into _Stop, copied with this.Stop = _Stop, and then used again as _Stop for the subscription. Adding or renaming a control means touching the lookup and the copy in two lists that stand well apart. The compiler helps only when the types differ, and here they often do not.

Open, Stop and Loss are all CheckBox, and so is ZeroFlag. The five selectors, stypeFullName, vktypeFullName, vipcardtypename, etypeFullName and btypeFullName, are all XWSelectorEdit. If someone wrote this.Stop = _Loss in the copy list, it would build cleanly, and the code reading the field would get the wrong box. The subscriptions would still look right, because they go through the locals and not the fields. That is the weakness I want to remove.

The grouping is awkward as well. The scheme controls are schemePanel, SchemeGrid, saveAsScheme, delectScheme, showScheme and defaultScheme, but defaultScheme is declared and looked up at the far end, after ZeroFlag. Anyone working on the scheme part has to know to look in two places. I move its field next to showScheme and bring its lookup into the same group.

The shape I settle on is a short InitializeAction that casts the action and then calls three private methods. FetchSchemeControls binds the six scheme controls, FetchCriteriaControls binds the panel, the selectors, the check boxes and the text box, and SubscribeEvents attaches the handlers. Each lookup assigns straight to its field, so the string name and the field name sit on one line, and the separate copy list has no reason to exist.

I considered keeping the locals and only splitting the long method into sections with comments. That would improve the reading order but leave the second list, which is where a mismatch can hide. I also considered a table of names and setters driven by a loop. With a mix of control types it would need a delegate per entry, and it would be harder to read than seventeen plain assignments. Direct assignment is the simplest thing that removes the duplication.

The position of the cast needs care. At present it comes after all the lookups but before any field is assigned, and the comment beside it promises that a wrong Action type throws InvalidCastException before any assignment or subscription. If lookups assign fields directly and the cast stays where it is, that promise breaks. So I move the cast to the top of InitializeAction, where the comment remains true word for word.

Consider an Action that is not a VipJfglInputAction. Under the present lines, eighteen lookups run, the cast throws, and all seventeen fields are still unset with no handler attached. Under the new lines, no lookup runs, the cast throws the same exception type, and the fields and handlers are in the same untouched state. The one assumption is that reading Action does not depend on the lookups having run first. That is probably so, since the base class supplies it, but it should be confirmed by opening the form.

The other failure case does change slightly, and I accept it. Suppose CkName is absent and GetControl throws for a missing name, which I have to check in the framework. Today thirteen lookups succeed, the fourteenth throws, and no field is set. Afterwards the six scheme fields and the eight criteria fields from stypePanel to etypeFullName are already set when the exception leaves the method. No handler is attached in either case, and a form that failed during setup is probably not used further. If GetControl returns null instead, both versions simply leave CkName null and carry on.

Moving defaultScheme also means it is looked up sixth instead of seventeenth. That matters only if two controls are missing at once and GetControl throws, in which case a different one may be reported first. With every control present, the order of the lookups should have no effect on what the fields hold.

The subscriptions themselves keep their order and their targets. Open, Stop and Loss each add action.doCheckState, and the confirm click is attached last. For a user who checks Stop and then unchecks it, doCheckState runs twice under the present lines and twice under the new ones. The only difference is that the handlers are attached through this.Open, this.Stop and this.Loss, so the box a reader of the field sees is by construction the box that reports its change.

__button1 stays a local, because it is needed only for its click and has no field. Its lookup goes at the start of SubscribeEvents, ahead of the three Change handlers, so every lookup is still finished before the first subscription. The existing method carries DebuggerNonUserCode, and I put the same attribute on the three new methods. Otherwise a developer stepping through form startup would suddenly land in binding code that the debugger passes over now.

On the outside nothing moves. VipJfglInputAction takes this form in its constructor and returns it from CreateForm, and both keep compiling because the class, its public constructor and every field name and type are as before. The new methods are private, so they add nothing for other code to depend on. The header comment gains a sentence on how the setup is divided, and its existing statement that the fields are set before any subscription still holds.

A test, if the framework allows a form to be built with stub controls, should give each control a distinct instance and assert that each of the seventeen fields holds the one registered under its own name. That pins down exactly the mix-up the compiler cannot catch. It should also raise Change on each of the three state boxes and expect one doCheckState call apiece, raise the button's click and expect one doConfirm, and supply a wrong action type and expect InvalidCastException with all fields still null.

@@ -4,7 +4,8 @@
  * vktypeFullName, vipcardtypename, etypeFullName and btypeFullName, a CkName text box and a
  * ZeroFlag check box. Afterwards, Open, Stop and Loss each report their Change to
  * action.doCheckState, and __button1's click reaches action.doConfirm. The fields are set before
- * any subscription is made.
+ * any subscription is made. The scheme controls and the criteria controls are each fetched by a
+ * method of their own, and a third method makes the subscriptions.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,7 @@
         internal Button saveAsScheme;
         internal Button delectScheme;
         internal SpeedButton showScheme;
+        internal Button defaultScheme;
         internal HPanel stypePanel;
         internal XWSelectorEdit stypeFullName;
         internal XWSelectorEdit vktypeFullName;
@@ -54,7 +56,6 @@
         /// state is seen only by reading the field.
         /// </summary>
         internal CheckBox ZeroFlag;
-        internal Button defaultScheme;
 
         public VipJfglInputForm()
         {
@@ -70,68 +71,62 @@
         {
 
             
-            var _schemePanel = GetControl<VPanel>("schemePanel");
+            // The cast precedes every field assignment and subscription. A wrong Action type
+            // throws InvalidCastException before any of them happen.
+            var action = ((VipJfglInputAction)(Action));
+            FetchSchemeControls();
+            FetchCriteriaControls();
+            SubscribeEvents(action);
+        }
+
+        /// <summary>
+        /// Looks up the six scheme controls and stores each in the field of the same name.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FetchSchemeControls()
+        {
+            this.schemePanel = GetControl<VPanel>("schemePanel");
+            this.SchemeGrid = GetControl<DataGrid>("SchemeGrid");
+            this.saveAsScheme = GetControl<Button>("saveAsScheme");
+            this.delectScheme = GetControl<Button>("delectScheme");
+            this.showScheme = GetControl<SpeedButton>("showScheme");
+            this.defaultScheme = GetControl<Button>("defaultScheme");
+        }
             
-            var _SchemeGrid = GetControl<DataGrid>("SchemeGrid");
-            
-            var _saveAsScheme = GetControl<Button>("saveAsScheme");
-            
-            var _delectScheme = GetControl<Button>("delectScheme");
-            
-            var _showScheme = GetControl<SpeedButton>("showScheme");
-            
-            var _stypePanel = GetControl<HPanel>("stypePanel");
-            
-            var _stypeFullName = GetControl<XWSelectorEdit>("stypeFullName");
-            
-            var _vktypeFullName = GetControl<XWSelectorEdit>("vktypeFullName");
-            
-            var _vipcardtypename = GetControl<XWSelectorEdit>("vipcardtypename");
-            
-            var _Open = GetControl<CheckBox>("Open");
-            
-            var _Stop = GetControl<CheckBox>("Stop");
-            
-            var _Loss = GetControl<CheckBox>("Loss");
-            
-            var _etypeFullName = GetControl<XWSelectorEdit>("etypeFullName");
-            
-            var _CkName = GetControl<TextEdit>("CkName");
-            
-            var _btypeFullName = GetControl<XWSelectorEdit>("btypeFullName");
-            
-            var _ZeroFlag = GetControl<CheckBox>("ZeroFlag");
-            
-            var _defaultScheme = GetControl<Button>("defaultScheme");
+        /// <summary>
+        /// Looks up the criteria controls and stores each in the field of the same name.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void FetchCriteriaControls()
+        {
+            this.stypePanel = GetControl<HPanel>("stypePanel");
+            this.stypeFullName = GetControl<XWSelectorEdit>("stypeFullName");
+            this.vktypeFullName = GetControl<XWSelectorEdit>("vktypeFullName");
+            this.vipcardtypename = GetControl<XWSelectorEdit>("vipcardtypename");
+            this.Open = GetControl<CheckBox>("Open");
+            this.Stop = GetControl<CheckBox>("Stop");
+            this.Loss = GetControl<CheckBox>("Loss");
+            this.etypeFullName = GetControl<XWSelectorEdit>("etypeFullName");
+            this.CkName = GetControl<TextEdit>("CkName");
+            this.btypeFullName = GetControl<XWSelectorEdit>("btypeFullName");
+            this.ZeroFlag = GetControl<CheckBox>("ZeroFlag");
+        }
+
+        /// <summary>
+        /// Attaches the action's handlers. The fields must already be set when this runs.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void SubscribeEvents(VipJfglInputAction action)
+        {
             
             // __button1 is looked up for its click only and is not stored in a field.
             var _button1 = GetControl<Button>("__button1");
             
-            // The cast precedes every field assignment and subscription. A wrong Action type
-            // throws InvalidCastException before any of them happen.
-            var action = ((VipJfglInputAction)(Action));
-            this.schemePanel = _schemePanel;
-            this.SchemeGrid = _SchemeGrid;
-            this.saveAsScheme = _saveAsScheme;
-            this.delectScheme = _delectScheme;
-            this.showScheme = _showScheme;
-            this.stypePanel = _stypePanel;
-            this.stypeFullName = _stypeFullName;
-            this.vktypeFullName = _vktypeFullName;
-            this.vipcardtypename = _vipcardtypename;
-            this.Open = _Open;
-            this.Stop = _Stop;
-            this.Loss = _Loss;
-            this.etypeFullName = _etypeFullName;
-            this.CkName = _CkName;
-            this.btypeFullName = _btypeFullName;
-            this.ZeroFlag = _ZeroFlag;
-            this.defaultScheme = _defaultScheme;
             // Three subscriptions go to one shared handler. Checking and then unchecking Stop, for
             // instance, calls doCheckState twice.
-            _Open.Change += action.doCheckState;
-            _Stop.Change += action.doCheckState;
-            _Loss.Change += action.doCheckState;
+            this.Open.Change += action.doCheckState;
+            this.Stop.Change += action.doCheckState;
+            this.Loss.Change += action.doCheckState;
             // The confirm click is wired last, after the three Change handlers.
             _button1.Click += action.doConfirm;
 
